Uploads can report progress chunk by chunk, but downloads can't. A caller fetching a large file gets nothing until the whole file has arrived and the final result comes in, so it cannot show a progress bar or tell a slow transfer from a stalled one. Downloads should be able to report each received chunk on the caller's dispatcher, the same way uploads already do. Existing download calls must behave exactly as they do now.

Today the download entry point takes a request URI, a result callback and a keep-alive flag and nothing else. It starts RETR through BeginGetResponse. In ReadCallback, each positive read is appended to m_msRequest and the next BeginRead is queued, and only the final zero-byte read posts a result. The progress field m_dlgProcessCallback is set only inside the upload-with-progress path. Its comment there says it is the only place a progress callback is stored. So a download never has a progress handler to call, even though the read loop already knows the size of every chunk as it arrives.

I want a second public DownloadFile overload that also takes an Action<object, FTPProcessEventArgs>. The upload side already solves this with an overload, and that pattern fits here too. Callers keep a familiar shape, and the current three-argument DownloadFile keeps its signature and behaviour. Resolving the overload is unambiguous because the parameter count differs. Rather than add another private BeginGetResponse variant, the static method can set client.m_dlgProcessCallback directly before calling BeginGetResponse("RETR", ...). It is the same class, so the private field is reachable. This also makes sure the callback is in place before the first read can complete.

In ReadCallback, right after a chunk is written into m_msRequest and before the next read is queued, I post an FTPProcessEventArgs carrying m_req.RequestUri, true and nReadSize. I guard it the same way the upload write path does: m_dspWPF must be set and m_dlgProcessCallback must not be null. When no progress callback was given, as in every existing download call, nothing new is posted. DataSize stays a per-chunk count, matching uploads. Take a 12000-byte file. Under the current lines the caller sees only one result with a 12000-byte ReceivedStream. Under the new lines, progress arrives with 5840, 5840 and 320, and then the same result. All of these posts use DispatcherPriority.Send on one dispatcher, so they should probably be delivered in order, with the progress reports ahead of the result. An empty file gives one zero read, so it produces no progress and just the success result. A failure mid-transfer stops the reports, and the usual failure result follows.

Two comments become wrong and need fixing. The note in the upload path that calls itself the only place a progress callback is stored must mention the download overload. The FTPProcessEventArgs constructor comment, which says nDataSize is always the byte count of one written chunk, must allow for read chunks too.

A test should download a known file through the new overload with a counting progress handler. It should check that the sum of the DataSize values equals the length of ReceivedStream and that every report has IsSuccess true. Existing DownloadFile calls must still succeed with unchanged content.

@@ -148,6 +148,26 @@
         }
 
         /// <summary>
+        ///     콜백 처리가 포함된 파일 다운로드 요청
+        /// </summary>
+        /// <param name="sRequestUri">요청 URI</param>
+        /// <param name="dlgResultDownloadFile">결과 콜백</param>
+        /// <param name="dlgProcessDownloadFile">진행 콜백</param>
+        /// <param name="bKeepAlive">연결 유지 여부</param>
+        /// <returns>요청 취소 동작</returns>
+        public static Action DownloadFile(string sRequestUri, Action<object, FTPResultEventArgs> dlgResultDownloadFile, Action<object, FTPProcessEventArgs> dlgProcessDownloadFile, bool bKeepAlive)
+        {
+            // Same download path, but ReadCallback also posts one FTPProcessEventArgs per chunk
+            // read. The progress callback is stored before the request starts, so the first chunk
+            // is already covered.
+            var client = new FTPClient(sRequestUri, bKeepAlive);
+            FtpWebRequest req = client.m_req;
+            client.m_dlgProcessCallback = dlgProcessDownloadFile;
+            client.BeginGetResponse("RETR", dlgResultDownloadFile);
+            return req.Abort;
+        }
+
+        /// <summary>
         ///     파일 업로드 요청
         /// </summary>
         /// <param name="sRequestUri">요청 URI</param>
@@ -408,6 +428,14 @@
                 if (nReadSize > 0)
                 {
                     m_msRequest.Write(m_bDataBuff, 0, nReadSize);
+                    if (m_dspWPF != null)
+                    {
+                        if (m_dlgProcessCallback != null)
+                        {
+                            // DataSize is the size of the chunk just read, not a running total.
+                            m_dspWPF.BeginInvoke(DispatcherPriority.Send, m_dlgProcessCallback, this, new FTPProcessEventArgs(m_req.RequestUri, true, nReadSize));
+                        }
+                    }
                     st.BeginRead(m_bDataBuff, 0, m_bDataBuff.Length, new AsyncCallback(ReadCallback), st);
                 }
                 else
@@ -587,8 +615,8 @@
             m_req.Method = WebRequestMethods.Ftp.UploadFile;
             m_stUpload = stUpload;
             m_dlgResultCallback = dlgResultUploadFile;
-            // The only place a progress callback is stored; WriteCallback skips progress when this
-            // stays null.
+            // The upload's progress callback is stored here; WriteCallback skips progress when this
+            // stays null. The download overload stores its own before starting RETR.
             m_dlgProcessCallback = dlgProcessUploadFile;
             m_thTimeout.Start(1, 3000);
             m_req.BeginGetRequestStream(new AsyncCallback(RequestStreamCallback), null);
@@ -710,8 +738,8 @@
         /// <param name="nDataSize">데이터 크기</param>
         public FTPProcessEventArgs(Uri uriRequest, bool bSuccess, int nDataSize)
         {
-            // FTPClient always passes true for bSuccess and the byte count of one written chunk
-            // for nDataSize.
+            // FTPClient always passes true for bSuccess and the byte count of one chunk, written
+            // for uploads or read for downloads, for nDataSize.
             RequestUri = uriRequest;
             IsSuccess = bSuccess;
             DataSize = nDataSize;
